A counter reports an unlimited current range at first, but once it has been reset to defaults it reports the start and limit instead, although it still takes any value. The reported current range of working and applied levels should stay unlimited after a reset.

The constructor gives levels 0 and 1 the full int range and keeps start and limit at level 2. As its comment says, DefaultReset copies the level-2 bounds down, so the lower levels lose their full range. GetExchangeData then passes GetMin(level) and GetMax(level) straight through as the current range, so what a receiver is told depends on whether a reset has happened, not on what the counter accepts.

With start 0 and limit 999, asking for level 0 on a fresh counter gives a current range of int.MinValue..int.MaxValue. After DefaultReset the same call gives 0..999, and a count of 1500 would be sent with a range that excludes it. With the new lines both calls give int.MinValue..int.MaxValue, and the absolute range is still 0..999 from GetMin(2) and GetMax(2). Level 2 keeps reporting 0..999 as its current range, before and after a reset.

I could put the full int range into level 2 as well and hold start and limit separately, so that the reset would have nothing narrow to copy. That would change what GetMin(2) and GetMax(2) return, and other code probably reads those as the defaults. Stopping the copy itself would mean altering the reset behaviour, which probably serves other parameters too. Deciding the current range where the exchange data is built leaves the stored bounds alone and touches only the wrong report. The cost is that GetMin(0) and GetMax(0) still return the copied bounds after a reset; whether anything else relies on those has to be checked.

The comments in both places need to say that the stored bounds and the reported range can differ. A test should build a counter with 0 and 999, reset it, and pin the full int range for levels 0 and 1, 0..999 for level 2, and an absolute range of 0..999 in every case.

@@ -18,7 +18,8 @@
         {
             // Example: start 0 and limit 999 give default bounds 0..999, while the working and
             // applied bounds are int.MinValue..int.MaxValue. DefaultReset copies the level-2
-            // bounds down, after which levels 0 and 1 are also 0..999.
+            // bounds down, after which the stored bounds of levels 0 and 1 are also 0..999. A
+            // counter is not held to them, so GetExchangeData does not report them as its range.
             Values[2] = Values[1] = Values[0] = 0;
             Maxima[2] = limit;
             Maxima[1] = Maxima[0] = int.MaxValue;
@@ -36,16 +37,22 @@
 
         internal override Data GetExchangeData(int level)
         {
-            // Absolute range, formatting and step come from level 2, and the value and current
-            // range from the requested level. The three trailing false arguments are the switch
-            // fields.
+            // Levels 0 and 1 take any int, even after DefaultReset has copied the level-2 bounds
+            // into them, so their current range is always the full int range. Level 2 reports
+            // its own bounds.
+            bool isDefaultLevel = level == 2;
+            int currentMin = isDefaultLevel ? GetMin(level) : int.MinValue;
+            int currentMax = isDefaultLevel ? GetMax(level) : int.MaxValue;
+
+            // Absolute range, formatting and step come from level 2, and the value from the
+            // requested level. The three trailing false arguments are the switch fields.
             return new ExchangeData.Objects.ExtendedIntDataParameter
             (
                 GetValue(level),
                 GetMin(2),
                 GetMax(2),
-                GetMin(level),
-                GetMax(level),
+                currentMin,
+                currentMax,
                 GetDecimalPlaces(2),
                 GetDivisor(2),
                 GetStep(2),
